A topic carries a reply count and the details of its last reply, but nothing keeps them in step. Code that posts or deletes a reply has to set each value by itself, and one forgotten assignment leaves a topic whose count, title and user disagree. We want the topic itself to take in a new reply, drop a removed one, say whether it has replies, and give its latest activity time. A reply arriving out of order must not replace a newer one. Existing properties must keep behaving as they do.

The comment above the reply count states the weakness openly: reply_count and the last_reply_* properties are independent values, and nothing keeps them consistent. The setters I can see there, for reply_count, last_reply_id and last_reply_time, each store into one backing field and do nothing more. One event in the forum, a reply being posted, therefore has to be spelled out as five separate assignments by whoever handles it.

Take a topic with reply_count 2, last_reply_id 40 and last_reply_time 10:00, and a new reply 41 posted at 10:05. Today the caller sets the count to 3, then the id, the title, the user and the time. If it misses the title, the topic holds id 41 next to the title of reply 40, and the object accepts that without complaint. With the new method, one call takes all four details and leaves count 3 with every last-reply value belonging to reply 41.

Order matters too. Suppose reply 39, stamped 9:55, is counted after reply 41. A caller that simply assigns the values moves the topic's last activity back to 9:55. AddReply always raises the count, so it becomes 4, but it replaces the last-reply details only when the incoming time is not earlier than the stored one. Reply 41 at 10:05 stays in place. On equal times the reply added later wins, which is the natural reading when two posts share a timestamp.

The first reply needs its own branch. A topic with no replies may still hold some value in last_reply_time, and the data layer does parse that column for a loaded topic. I don't want a leftover time to block the first real reply, so when the count is not positive AddReply takes the new details regardless of time. That is why HasReply is evaluated before the count is raised. Evaluating it afterwards would make the first-reply case unreachable for a topic that starts at zero.

Removal is harder, because the topic knows only one reply. When the removed reply is an older one, lowering the count is enough. When it is the last one and others remain, the object has no means of finding the next newest. I let RemoveReply return true in exactly that case, meaning that the caller must look up the new last reply and hand it over through SetLastReply. Guessing, or blanking the details while the count is still positive, would create the very mismatch I want to remove.

When the removed reply was the only one, the answer is known, so the topic settles it alone. The id goes to 0, the title and user become empty strings, and the time becomes addtime. I prefer addtime to DateTime.MinValue because these models are written to a database, and a year-one date is probably outside what the column accepts. It also means that a listing sorted on the last reply time puts the topic back at its creation time.

That choice depends on addtime being filled in. The existing comment says an unset DateTime stays at DateTime.MinValue, and a topic in that state would copy that minimum across. The data layer fills addtime when it reads a topic, so I expect loaded topics to be fine. I extend the comment on addtime to mention the dependency, since somebody building a topic by hand would not otherwise suspect it.

Removing from a topic whose count is already zero or lower does nothing and returns false. I considered throwing, but the existing setters accept any integer, and a count that has drifted out of step in stored data should not make deletion of a reply fail. Keeping the count from being driven below zero is enough here. For the same reason HasReply tests for a count greater than zero rather than for a count different from zero.

The activity time is a small addition that rests on the same values. Without it, each reader has to decide whether last_reply_time means anything for a topic that has no replies. GetLastActiveTime returns last_reply_time only when there is a reply and that time is later than addtime; otherwise it returns addtime. For a topic created at 9:00 with no replies it gives 9:00, whatever last_reply_time happens to hold. With reply 41 counted, it gives 10:05.

The obvious alternative is to put the logic into the setters, for example making the last_reply_id setter raise the count. I reject that because the data layer assigns these properties one at a time while loading a row. Side effects there would depend on assignment order and would corrupt plain loading. Leaving the accessors untouched and offering separate methods means current callers get the same values as now, and only code that asks for the combined behaviour receives it.

I also make the two questions methods rather than read-only properties. Anything that enumerates the public properties of a model, such as a JSON writer or a form binder, would suddenly find extra members if I used properties. Whether such code exists for this class still has to be checked, but methods avoid the question altogether. No new backing field is needed either, because everything is derived from values already stored.

AddReply does not look at whether the topic is locked, and I say so in its comment. Deciding who may post is a rule for the code that accepts the reply, and that code may well let some users through. Mixing permission into bookkeeping would also make it awkward to recount replies on a topic that was locked later. The methods change the object in memory only; saving the topic remains the caller's job, as it is with the setters.

Two comments would become untrue and have to move along with the code. The header says there is no defaulting or cross-field logic anywhere, which would no longer hold for the class as a whole, though it still does for the properties. The comment on the reply count says nothing keeps the values consistent; it should now say that assigning a property leaves the others alone and point to the methods that move them together.

Tests should pin the boundaries: a first reply older than the stored time is still taken, an equal time replaces the details, and an earlier one only raises the count. For removal I would check an older reply, the last of several with its true result, the only reply with its reset to addtime, and a topic at zero. One more test should assign reply_count directly and confirm that last_reply_id and last_reply_time do not move, since that independence is what loading depends on.

@@ -1,6 +1,7 @@
 /*
- * Plain data holder for one forum topic. Every property reads and writes its own private backing
- * field, with no validation, defaulting or cross-field logic.
+ * Data holder for one forum topic. Every property reads and writes its own private backing field,
+ * with no validation, defaulting or cross-field logic. Only the reply methods (AddReply,
+ * SetLastReply, RemoveReply) change several fields together.
  */
 using System;
 
@@ -107,7 +108,8 @@
         }
         /// <summary>
         /// A DateTime that is never set stays at DateTime.MinValue, which also applies to
-        /// last_reply_time.
+        /// last_reply_time. RemoveReply copies this value into last_reply_time when the only
+        /// reply goes, so it should be set by then.
         /// </summary>
         private DateTime _addtime;
         public DateTime addtime
@@ -115,6 +117,18 @@
             get { return this._addtime; }
             set { this._addtime = value; }
         }
+        /// <summary>
+        /// The time of the newest activity: last_reply_time when the topic has a reply and that
+        /// time is later than addtime, otherwise addtime.
+        /// </summary>
+        public DateTime GetLastActiveTime()
+        {
+            if (this.HasReply() && this._last_reply_time > this._addtime)
+            {
+                return this._last_reply_time;
+            }
+            return this._addtime;
+        }
         private string _author;
         public string author
         {
@@ -176,8 +190,8 @@
             set { this._attach_idlist = value; }
         }
         /// <summary>
-        /// reply_count and the last_reply_* properties are independent values; nothing here keeps
-        /// them consistent with each other.
+        /// Setting reply_count or one of the last_reply_* properties leaves the others alone. Use
+        /// AddReply and RemoveReply to move them together.
         /// </summary>
         private int _reply_count;
         public int reply_count
@@ -185,6 +199,16 @@
             get { return this._reply_count; }
             set { this._reply_count = value; }
         }
+        /// <summary>
+        /// True when reply_count is above 0; the last_reply_* values are not looked at.
+        /// </summary>
+        public bool HasReply()
+        {
+            return this._reply_count > 0;
+        }
+        /// <summary>
+        /// Goes back to 0 when RemoveReply takes away the only reply.
+        /// </summary>
         private int _last_reply_id;
         public int last_reply_id
         {
@@ -208,6 +232,53 @@
         {
             get { return this._last_reply_time; }
             set { this._last_reply_time = value; }
+        }
+        /// <summary>
+        /// Counts one new reply. It also becomes the last reply, unless the topic already has one
+        /// with a later time. Whether the topic is locked is left to the caller.
+        /// </summary>
+        public void AddReply(int replyId, string replyTitle, string replyUser, DateTime replyTime)
+        {
+            bool isLatest = !this.HasReply() || replyTime >= this._last_reply_time;
+            this._reply_count++;
+            if (isLatest)
+            {
+                this.SetLastReply(replyId, replyTitle, replyUser, replyTime);
+            }
+        }
+        /// <summary>
+        /// Replaces all last_reply_* values at once, whatever their present time is. The count
+        /// does not change.
+        /// </summary>
+        public void SetLastReply(int replyId, string replyTitle, string replyUser, DateTime replyTime)
+        {
+            this._last_reply_id = replyId;
+            this._last_reply_title = replyTitle;
+            this._last_reply_user = replyUser;
+            this._last_reply_time = replyTime;
+        }
+        /// <summary>
+        /// Takes one reply off the count; a topic without replies is left as it is. When the only
+        /// reply goes, the last_reply_* values are reset and last_reply_time becomes addtime.
+        /// </summary>
+        /// <returns>
+        /// True when the removed reply was the last one and others remain. The last_reply_* values
+        /// then still describe the removed reply, and the caller must pass the new last reply to
+        /// SetLastReply.
+        /// </returns>
+        public bool RemoveReply(int replyId)
+        {
+            if (!this.HasReply())
+            {
+                return false;
+            }
+            this._reply_count--;
+            if (!this.HasReply())
+            {
+                this.SetLastReply(0, string.Empty, string.Empty, this._addtime);
+                return false;
+            }
+            return replyId == this._last_reply_id;
         }
 
 
